The REST service can only send GET and POST. An endpoint that updates a resource with PUT or PATCH, or removes one with DELETE, cannot be called through it, so callers have to build their own web request and lose the shared base URL, headers, timeout and logging. Please support these three verbs, with the reply available as text or as a parsed object, as POST already offers. PUT and PATCH take a JSON body; DELETE takes none. A successful reply without content must still reach the subscriber. Existing GET and POST calls must keep working unchanged.

The class is called RestApiService, yet the only verbs it knows are GET and POST. The body-sending coroutine, Post, has the verb written into it three times: in the debug message before sending, in the UnityWebRequest constructor, and in the debug message for the response. Nothing a caller passes can alter any of them, so a PUT, PATCH or DELETE endpoint is out of reach.

What makes this worth fixing here rather than in callers is how little of that coroutine is about POST. It joins _baseUrl and the point, prepares a byte array, attaches an upload handler and a DownloadHandlerBuffer, sets a five-second timeout, and emits the request on success. All of that is just as right for the other verbs. Only the string "POST" ties it down.

So I turn the coroutine into one that takes the verb as an argument, and call it Send, since Post would be a misleading name for something that issues a DELETE. PostRaw and PostAndGetBytes go through it with "POST". It is private, so the rename touches nothing beyond this class. The public POST signatures stay as they are, which matters because the packet client builds this service with isBinary set to true and sends its packed bytes through PostAndGetBytes.

The obvious alternative is to copy the coroutine once per verb. That would give four near-identical copies of the segment handling, polling and error paths, and any later fix would have to be made in each. Another is a single public method that accepts any verb string. That is flexible, but it breaks with the way the class reads today, where the method name says what happens, and it would let a misspelt verb through to the server. I prefer named methods on the outside and one parameter on the inside.

GET stays on its own coroutine. It emits a string rather than the request and has no body, so folding it in would mean changing working code for no gain to this feature.

For the public surface I follow the POST pattern: a text version and a generic version that maps the text through JsonUtility.FromJson for each verb. PUT and PATCH take a point and a JSON string, and DELETE takes only the point. I leave out counterparts to PostRaw and PostAndGetBytes, because text and parsed objects cover the ordinary REST case, and with the shared coroutine in place either could be added cheaply once something needs it.

PostRaw, PUT and PATCH all do the same thing with their JSON, so a small private helper, SendJson, wraps the coroutine for them. I keep the UTF-8 encoding inside the FromCoroutine lambda, where PostRaw has it now. That way the encoding still happens on subscription, and a null json still fails at that moment rather than when the observable is created.

DELETE is the case that needs thought, because it has no body. Passing an empty array would still attach an UploadHandlerRaw, and some engine versions probably reject an empty payload there. Passing a default ArraySegment is worse: its Array is null, and the comparison with body.Length throws. I could test for a null Array and skip the handler, but then a caller who hands PostAndGetBytes a default segment by mistake would quietly send an empty POST instead of hitting that exception. I would rather not turn a mistake into a request.

A nullable segment keeps the two situations apart. Null means that the verb has no body, so no upload handler is attached. Any actual segment, even a broken one, goes through the same preparation as before. The byte array from GetBytes still converts implicitly, so the call sites stay short.

Take PostRaw with the point "/items" and the JSON text {}. Today it logs POST, the URL and a count of 2, then sends two bytes. With the new code the verb arrives as an argument and the message and bytes are identical. A segment with offset 4 and count 10 over a 20-byte array is still copied into a fresh 10-byte body, and a segment covering its whole array is still used without a copy.

Now take an update of "/items/7" with the JSON text {"n":1}. Today the nearest thing available is PostRaw, which sends those seven bytes as a POST, and a server expecting PUT would probably refuse it. With the new method it logs PUT, the URL and 7, and the request carries the PUT verb. Deleting "/items/7" logs DELETE, the URL and 0, and leaves the request without an upload handler.

The response side has a trap that these verbs make much more likely. On success the code reads downloadHandler.data.Length for its debug message before it calls OnNext. A 204 reply is ordinary for PUT and DELETE, and depending on the engine version data may be null when nothing came back. In that case the exception would come before OnNext, and the subscriber would receive neither a value nor an error from a request that succeeded. I take the length with a fallback to 0, so the message says 0 and the value goes out. A reply with content logs exactly what it did. Because the coroutine is shared, an empty POST reply gets the same protection, which on such a version means PostAndGetBytes can deliver null instead of stalling.

For an empty reply the text version should give an empty string. The generic version then hands that empty string to JsonUtility, which as far as I know returns null for a class type; that still has to be checked on the engine version in use. I leave that mapping alone, because it is the same one Post uses and a caller who expects no content can choose the text version.

Two comments need to follow the code. The file header speaks only of GET and POST and says the public methods differ only in how the result is mapped, which stops being true once the verb varies as well. The note above the download handler names PostAndGetBytes and Post as its readers, and that list would be incomplete. Tests against a local server should pin down the verb and body received for each new method, a DELETE arriving without a body, a 204 reply producing one value and then completion, and a POST from a partial segment sending only its own bytes. Each generic method deserves one check that the parsed object carries the field from the reply.

@@ -1,7 +1,8 @@
 /*
- * Wraps UnityWebRequest GET and POST in coroutines exposed as UniRx observables, prepending the
- * base URL and applying the stored headers to every request. The public methods differ only in how
- * the result is mapped: text, the request itself, raw bytes, or a JsonUtility object. Each
+ * Wraps UnityWebRequest GET, POST, PUT, PATCH and DELETE in coroutines exposed as UniRx
+ * observables, prepending the base URL and applying the stored headers to every request. The
+ * public methods differ only in the verb and in how the result is mapped: text, the request
+ * itself, raw bytes, or a JsonUtility object. GET has its own coroutine, the others share one. Each
  * coroutine polls until the request is done or cancelled. It then emits one value and completes,
  * or errors with HttpProtoException, and waits a second before disposing the request. The binary
  * flag only decides whether response bodies are also logged as text.
@@ -45,10 +46,7 @@
 
         public IObservable<UnityWebRequest> PostRaw(string point, string json)
         {
-            return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) =>
-            {
-                return Post(point, Encoding.UTF8.GetBytes(json), observer, cancel);
-            });
+            return SendJson("POST", point, json);
         }
 
 
@@ -63,7 +61,7 @@
         {
             return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) =>
             {
-                return Post(point, body, observer, cancel);
+                return Send("POST", point, body, observer, cancel);
             }).Select(res =>  res.downloadHandler.data);
         }
 
@@ -84,6 +82,59 @@
             return Post(point, json).Select(t =>
             {
                 return JsonUtility.FromJson<T>(t);
+            });
+        }
+
+        public IObservable<string> Put(string point, string json)
+        {
+            return SendJson("PUT", point, json).Select(res => res.downloadHandler.text);
+        }
+
+        public IObservable<T> Put<T>(string point, string json)
+        {
+            return Put(point, json).Select(t =>
+            {
+                return JsonUtility.FromJson<T>(t);
+            });
+        }
+
+        public IObservable<string> Patch(string point, string json)
+        {
+            return SendJson("PATCH", point, json).Select(res => res.downloadHandler.text);
+        }
+
+        public IObservable<T> Patch<T>(string point, string json)
+        {
+            return Patch(point, json).Select(t =>
+            {
+                return JsonUtility.FromJson<T>(t);
+            });
+        }
+
+        /// <summary>
+        /// Sends no request body. The text is empty when the server replies without content.
+        /// </summary>
+        public IObservable<string> Delete(string point)
+        {
+            return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) =>
+            {
+                return Send("DELETE", point, null, observer, cancel);
+            }).Select(res => res.downloadHandler.text);
+        }
+
+        public IObservable<T> Delete<T>(string point)
+        {
+            return Delete(point).Select(t =>
+            {
+                return JsonUtility.FromJson<T>(t);
+            });
+        }
+
+        private IObservable<UnityWebRequest> SendJson(string method, string point, string json)
+        {
+            return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) =>
+            {
+                return Send(method, point, Encoding.UTF8.GetBytes(json), observer, cancel);
             });
         }
 
@@ -129,26 +180,35 @@
             request.Dispose();
         }
 
-        private IEnumerator Post(string point, ArraySegment<byte> bodyRaw,
+        // A null payload means the verb has no body; an empty segment is still sent as a body.
+        private IEnumerator Send(string method, string point, ArraySegment<byte>? payload,
             IObserver<UnityWebRequest> observer, CancellationToken token)
         {
             string url = _baseUrl + point;
-            _logger.Debug($"POST {url}, {bodyRaw.Count}");
-
-            // UploadHandlerRaw takes a whole array, so a partial segment is copied first. For
-            // example, offset 4 and count 10 in a 20-byte array give a new 10-byte body; a segment
-            // covering the whole array is used as is.
-            byte[] body = bodyRaw.Array;
-            if (bodyRaw.Offset != 0 || bodyRaw.Count != body.Length)
-            {
-                body = new byte[bodyRaw.Count];
-                Buffer.BlockCopy(bodyRaw.Array, bodyRaw.Offset, body, 0, bodyRaw.Count);
-            }
-            
-            UnityWebRequest request = new UnityWebRequest(url, "POST");
-            request.uploadHandler = new UploadHandlerRaw(body);
-            // A buffer download handler is needed so that downloadHandler.data and text can be
-            // read by PostAndGetBytes and Post.
+            _logger.Debug($"{method} {url}, {payload?.Count ?? 0}");
+
+            byte[] body = null;
+            if (payload.HasValue)
+            {
+                // UploadHandlerRaw takes a whole array, so a partial segment is copied first. For
+                // example, offset 4 and count 10 in a 20-byte array give a new 10-byte body; a
+                // segment covering the whole array is used as is.
+                ArraySegment<byte> bodyRaw = payload.Value;
+                body = bodyRaw.Array;
+                if (bodyRaw.Offset != 0 || bodyRaw.Count != body.Length)
+                {
+                    body = new byte[bodyRaw.Count];
+                    Buffer.BlockCopy(bodyRaw.Array, bodyRaw.Offset, body, 0, bodyRaw.Count);
+                }
+            }
+
+            UnityWebRequest request = new UnityWebRequest(url, method);
+            if (body != null)
+            {
+                request.uploadHandler = new UploadHandlerRaw(body);
+            }
+            // A buffer download handler is needed so that the public methods can read
+            // downloadHandler.data and text.
             request.downloadHandler = new DownloadHandlerBuffer();
             request.timeout = 5;
 
@@ -171,7 +231,9 @@
 
             if (request.result == UnityWebRequest.Result.Success)
             {
-                _logger.Debug(_isBinary ? $"POST RESPONSE {request.downloadHandler.data.Length}" : $"POST RESPONSE {request.downloadHandler.data.Length} {request.downloadHandler.text}");
+                // data may be null when the reply has no content, as is usual for PUT and DELETE.
+                int length = request.downloadHandler.data?.Length ?? 0;
+                _logger.Debug(_isBinary ? $"{method} RESPONSE {length}" : $"{method} RESPONSE {length} {request.downloadHandler.text}");
                 // Emits the request itself so callers can pick text or bytes.
                 observer.OnNext(request);
                 observer.OnCompleted();
